The battery recharge panel can show outdated information while it is open. After a rewarded ad grants a charge, the countdown keeps running towards the old due time instead of the restarted one. The ad button reflects availability at opening time, so an ad that loads later is never offered, and an aborted ad leaves the button as it was. Returning from another menu shows old values until the next tick, and quickly reopening the panel can leave two timers running. The panel should follow the saved battery state and ad supply throughout, because players decide whether to pay or wait from it.

The panel is fed from several places that each know only part of the picture. OnEnter works out the due time once and stores it in charged_time_, asks once whether an ad is available, and starts updateRechargeTimer. The coroutine then writes the remaining time and the refill cost every second. OnAdEndedEvent updates the save game and talks to the panel on its own, without touching the stored due time.

The clearest fault follows from that stored value. A completed ad raises BatteryStatus and sets LastBatteryDrain to the current time, which restarts the wait for the next charge. The coroutine, however, reads LastBatteryDrain again only when seconds_left has dropped to zero or below. Until then it keeps counting towards a moment that no longer means anything, while the cost next to it is already calculated from the new status.

Take a total of 5 charges, a status of 3, a cost of 10 per charge and a recharge time of 600 seconds, with 125.7 seconds left. The panel shows "2:05" and "20". The player finishes an ad, so the status becomes 4 and the drain time becomes now. Under the present lines the cost turns to "10" at the next step, but the time carries on from about "2:05" to zero. Only then does it jump up to roughly 474 seconds, close to eight minutes.

With the due time derived from LastBatteryDrain on every refresh, the same player sees a value just under ten minutes and the cost "10" as soon as the ad event is handled. The number goes up, which may look less friendly, but it is the wait that the save game already prescribes. Whether an ad should restart that wait at all is a question of game balance, and I leave that rule alone.

I could simply assign charged_time_ again in OnAdEndedEvent. That would cure this one case but keep a second copy of saved data that every future writer of LastBatteryDrain has to remember. The calculation is one AddSeconds call per second, so there is nothing worth caching. Dropping the field removes the possibility of disagreement, and the special branch that recomputes an expired due time disappears with it. A due time still in the past is shown as zero, as it is now.

The ad button has a similar problem. AllowAds is called when the state is entered and after an ad that granted a charge. If no ad is ready at opening and one becomes ready twenty seconds later, the panel has been told true for the first argument and false for the second, and the running timer never corrects it. The player probably has to leave and come back to get the offer.

The timer already wakes every second, so it is the natural place to notice a change in supply. I want it to compare Vungle.isAdvertAvailable() with the answer last given to the panel and call AllowAds only when the two differ. In the example above, the panel then receives true and true within about a second. Calling AllowAds on every step would be shorter, but I do not know how much work it does on the button, so repeating it without need seems unwise. When ad_status_ is 0 or less, the timer does not ask at all.

An aborted ad needs attention too. OnAdEndedEvent returns immediately when IsCompletedView is false, although playback may have used up the loaded ad just the same. The button should be refreshed before that return. No charge is granted there, and the save game stays untouched. A completed view with an already full battery also keeps its early return, since the panel is then past the point where another charge can be earned.

OnResume currently sets the back button and shows the panel instantly. If the state on top changed the battery, the labels stay old until the coroutine comes round again, which can take up to a second. I refresh the recharge values and the ad offer directly after ShowPanelInstantly. This happens only while update_battery_ is set: once a full battery has ended the loop, the panel has already been switched to its full state and needs nothing more.

The coroutine has a lifetime weakness as well. It only checks update_battery_ after each one second wait. Leaving the state probably clears that flag, but if the player enters again before the wait is over, OnEnter sets it back to true. The old coroutine then sees nothing unusual and continues beside the newly started one. Both write the same values today, so the harm is small, but with an availability check in the loop the duplicate would also double those calls.

A run number solves this without relying on a particular way of stopping coroutines. OnEnter raises timer_run_ and passes it to the new coroutine, and the loop continues only while its own number is the current one. If run 1 is still waiting when the panel is reopened, the counter is 2 by the time run 1 checks, so it ends and only run 2 goes on. Stopping by handle would also work, but which overloads exist depends on the Unity version, and that would have to be checked.

To keep all entry points consistent I put the panel writing into two small methods. showRechargeStatus calculates the cost, switches to the full state when nothing is missing, and otherwise writes time and cost. showAdOffer records the availability and passes it on. The reward path then no longer needs its own comparison with total_fuel_charges_, because a status of 5 out of 5 gives a cost of zero, which clears update_battery_ and calls Init(false). The offer is still refreshed after that, in the present order.

Some things should stay exactly as they are. The displayed cost keeps its formula, so two missing charges at 10 each still read "20", which is a value the existing menu tests probably rely on for this panel. On entry the ad offer is still set before the menu style and the timer, and the first timer step still comes last. The public methods and the public fields that the scene setup assigns keep their names and types.

A test should complete an ad with about two minutes left and expect a time close to the full recharge duration straight away, not after the old due time. Others should make an ad available after opening and advance one step, finish an ad without a completed view and check that the status is unchanged while the offer is refreshed, and resume after the battery was filled elsewhere. A last one should leave and re-enter within a second and check that only one timer keeps writing. The ad that fills the final charge deserves its own case, since it must end the loop and show the full state.

@@ -34,10 +34,15 @@
 	/// </summary>
 	int ad_status_;
 	/// <summary>
-	/// Moment the next charge is due, computed as LastBatteryDrain plus fuel_recharge_time_
-	/// seconds.
-	/// </summary>
-	System.DateTime charged_time_;
+	/// Ad availability last handed to the panel, so that the timer touches the ad button only when
+	/// the answer changes.
+	/// </summary>
+	bool ad_available_ = false;
+	/// <summary>
+	/// Number of the current timer run, raised by every OnEnter; a coroutine left over from an
+	/// earlier visit sees a different number at its next check and ends.
+	/// </summary>
+	int timer_run_ = 0;
 	
 	GameConfig gameconfig_;
 	
@@ -62,9 +67,8 @@
 		// opens in its "needs charges" state.
 		int charges_left = gameconfig_.total_fuel_charges_ - save_game.BatteryStatus;
 
-		// For example, a last drain at time T with a recharge time of 600 gives a due time of T
-		// plus 10 minutes.
-		charged_time_ = save_game.LastBatteryDrain.AddSeconds(gameconfig_.fuel_recharge_time_);
+		// The new number retires a timer coroutine that an earlier visit may have left waiting.
+		timer_run_++;
 		update_battery_ = true;
 		ad_status_ = gameconfig_.fuel_for_ads_status_;
 		ui_.Init(charges_left > 0);
@@ -81,13 +85,14 @@
 		}
 		
 		// Advertisement
-		ui_.AllowAds(ad_status_ > 0, Vungle.isAdvertAvailable());
+		showAdOffer();
 
 		// Menu Setup
 		top_menu_.SetMenuStyle(TopMenuStyle.FULL_INFO_WITH_BACK_BUTTON, OnExecuteBack);
 		top_menu_.SetBackButton("LB_BATTERY", this);
-		// The coroutine keeps running until update_battery_ turns false.
-		StartCoroutine(updateRechargeTimer());
+		// The coroutine keeps running until update_battery_ turns false or a later OnEnter starts
+		// another run.
+		StartCoroutine(updateRechargeTimer(timer_run_));
 	}
 	
 	//------------------------------------------------------------------------------
@@ -112,6 +117,13 @@
 	public override void OnResume(Hashtable info) {
 		top_menu_.SetBackButton("LB_BATTERY", this);
 		ui_.ShowPanelInstantly();
+		// The battery and the ad supply may have changed while the other state was on top, so the
+		// panel does not wait for the next timer step. Once the battery is full, the panel is
+		// already in its full state and stays as it is.
+		if (update_battery_) {
+			showRechargeStatus();
+			showAdOffer();
+		}
 	}
 	
 	//------------------------------------------------------------------------------
@@ -171,35 +183,59 @@
 		SingletonManager.GameStateManager.popState();
 	}
 	
-	System.Collections.IEnumerator updateRechargeTimer() {
-		while(update_battery_) {
-			SaveGame save_game = SingletonManager.SaveGame;
-			int max_charges = gameconfig_.total_fuel_charges_;
-			// Uses the same cost formula as OnRechargePressed but without the tutorial exemption;
-			// a cost of zero or less means the battery is full, so the panel switches to its full
-			// state and the loop stops.
-			int recharge_costs = (max_charges - save_game.BatteryStatus) * gameconfig_.cost_per_fuel_;
-			if (recharge_costs <= 0) {
-				update_battery_ = false;
-				ui_.Init(false);
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Brings the recharge time and costs in the panel in line with the save game. With a full
+	/// battery it switches the panel to its full state and clears update_battery_ instead.
+	/// </summary>
+	void showRechargeStatus() {
+		SaveGame save_game = SingletonManager.SaveGame;
+		int max_charges = gameconfig_.total_fuel_charges_;
+		// Uses the same cost formula as OnRechargePressed but without the tutorial exemption; a
+		// cost of zero or less means the battery is full.
+		int recharge_costs = (max_charges - save_game.BatteryStatus) * gameconfig_.cost_per_fuel_;
+		if (recharge_costs <= 0) {
+			update_battery_ = false;
+			ui_.Init(false);
+			return;
+		}
+
+		// The due time is always derived from the saved LastBatteryDrain, so a restarted recharge
+		// shows at once. For example, a last drain at time T with a recharge time of 600 gives a
+		// due time of T plus 10 minutes.
+		System.DateTime charged_time = save_game.LastBatteryDrain.AddSeconds(gameconfig_.fuel_recharge_time_);
+		float seconds_left = (float) charged_time.Subtract(System.DateTime.Now).TotalSeconds;
+		// A due time in the past is displayed as 0.
+		if (seconds_left <= 0) {
+			seconds_left = 0;
+		}
+
+		// For example, 125.7 seconds left displays as "2:05".
+		ui_.SetRechargeTimeAndCosts(Utils.ConvertTimeString(seconds_left, Utils.TimeType.MIN_SEC), recharge_costs.ToString());
+	}
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Passes the current ad availability to the panel and remembers it for the timer.
+	/// </summary>
+	void showAdOffer() {
+		ad_available_ = Vungle.isAdvertAvailable();
+		ui_.AllowAds(ad_status_ > 0, ad_available_);
+	}
+
+	//------------------------------------------------------------------------------
+	System.Collections.IEnumerator updateRechargeTimer(int run) {
+		while (update_battery_ && run == timer_run_) {
+			showRechargeStatus();
+			// The battery turned out to be full, so there is nothing left to count down.
+			if (!update_battery_) {
 				break;
 			}
-			
-			float seconds_left = (float) charged_time_.Subtract(System.DateTime.Now).TotalSeconds;
-			// Once the due time has passed, it is recomputed from the saved LastBatteryDrain in
-			// case that changed since OnEnter; if it is still in the past, the display is clamped
-			// to 0.
-			if (seconds_left <= 0) {
-				charged_time_ = SingletonManager.SaveGame.LastBatteryDrain.AddSeconds(gameconfig_.fuel_recharge_time_);
-				seconds_left = (float) charged_time_.Subtract(System.DateTime.Now).TotalSeconds;
-			} 
-			
-			if (seconds_left <= 0) {
-				seconds_left = 0;
+
+			// An ad can finish loading, or expire, while the panel is open.
+			if (ad_status_ > 0 && Vungle.isAdvertAvailable() != ad_available_) {
+				showAdOffer();
 			}
-
-			// For example, 125.7 seconds left displays as "2:05".
-			ui_.SetRechargeTimeAndCosts(Utils.ConvertTimeString(seconds_left, Utils.TimeType.MIN_SEC), recharge_costs.ToString());
 			yield return new WaitForSeconds(1.0f);
 		}
 	}
@@ -229,6 +265,8 @@
 		StaticDbg.__LOG("BatteryChargeState::OnAdEndedEvent");
 		// Only a fully watched ad grants a charge.
 		if (!args.IsCompletedView) {
+			// An aborted ad may be used up as well, so the button is still refreshed.
+			showAdOffer();
 			return;
 		}
 		
@@ -247,13 +285,12 @@
 		ComponentSingleton<ManagedSaveData>.Instance.Save();
 		
 		top_menu_.SetBatteryStatus(save_game.BatteryStatus);
-		// Reaching the maximum switches the panel to its full state.
-		if (save_game.BatteryStatus == gameconfig_.total_fuel_charges_) {
-			ui_.Init(false);
-		}
+		// Shows the restarted countdown and the lower costs at once; reaching the maximum switches
+		// the panel to its full state.
+		showRechargeStatus();
 
 		// The ad button is refreshed because ad availability may differ after playback.
-		ui_.AllowAds(ad_status_ > 0, Vungle.isAdvertAvailable() );
+		showAdOffer();
 	}
 	
 	//------------------------------------------------------------------------------
